When ContextAwareDWContainer is given a data window name that matches no type in DataWindow.dll, it stays blank. Nobody looking at the screen can tell a misspelt or missing data window from one that is merely empty. Add an opt-in boolean property, ShowMissingDataWindowMessage, that makes the container display a translated "Data window not found" text together with the name it looked for. It must be off by default so existing screens look as they do today, take effect whether it is set before or after the name, and never show anything in the designer.

The lookup at the centre of this is the GetInstance call in the DataWindowName setter. It builds a type name from mDataWindowName, and when nothing matches, mDWCC is null. The only thing that follows is an if block for the successful case, which colours the control, adds it and subscribes to ChangesMade. There is no counterpart for the failed case, so the comment there is literally right: the container stays empty. To the person at the screen, that emptiness carries no information at all.

Two names show the difference. With "Orders", the lookup asks for "DataWindow.dwc.Orders"; assuming that type exists, the control is added and the screen works, and that remains so. With a misspelt "Ordrs", it asks for "DataWindow.dwc.Ordrs", gets null and skips the block, leaving a blank panel. With ShowMissingDataWindowMessage on, the second case instead fills the container with a centred label reading "Data window not found: Ordrs", with the first part passed through translation. With the property off, "Ordrs" still gives the blank panel.

I prefer an option that is off by default to showing the text always. Hosts assign names directly, as the documentation viewer does with "DocumentationTogether", and several screens create this container in designer code. Some of them may rely on an empty area when a data window is absent, and I have no grounds to assume otherwise. Throwing from the setter would be a harsher signal, but it would turn a currently tolerated state into a failure for every one of those hosts. A message inside the container reaches the user and leaves mDWCC null exactly as before, so code that tests that field sees no difference.

Order of assignment matters more than it first appears. The Windows Forms designer normally writes property assignments alphabetically, so DataWindowName comes ahead of ShowMissingDataWindowMessage. If the option were consulted only inside the name setter, ticking it in the designer would have no effect on the first lookup. For that reason both setters go through one private method, UpdateMissingDataWindowMessage, which looks at the current state and brings the label into line with it. Turning the option on after a failed lookup shows the text at once, and turning it off removes it.

That method first disposes any label it made earlier and forgets it, then decides whether a new one is due. Disposing a Windows Forms control also takes it out of its parent, so no separate removal is needed. A label may already have been disposed when a new name clears the children, and a second Dispose on a label is harmless. The call sits after the if block rather than in an else, so that a successful lookup also drops the stale reference instead of keeping a dead label in the field.

The label is created only when the option is on, mDWCC is null, the name is neither null nor empty, and DesignTime.Check is false. The name condition covers a container that has not been given a name yet: its mDWCC is null too, but nothing has been looked for, so a complaint would be wrong. The design-time condition matters because mDWCC being null in the designer need not mean a failed lookup. The label uses mDataWindowName, the same value that goes into the type name, so the text reports what was actually searched for. I also switch off UseMnemonic so that an ampersand would be displayed as typed.

Only the fixed part of the text goes to GUIIntercept.ApplyTranslation; the name is appended afterwards, since a translation table can hardly hold every possible name. Whether the tables already contain "Data window not found" still has to be checked. If they do not, the English text probably comes through unchanged. The header comment and the one by the lookup both need a small correction, because a failed lookup no longer always leaves the container blank.

A test should pin down a handful of cases. An unknown name with the option off yields no child control; with the option on it yields one label whose text ends in that name, regardless of which property is assigned first. Moving from one unknown name to another leaves a single label bearing the second name, and moving to a known name leaves the hosted control without a label. Switching the option on before any name is assigned shows nothing, and switching it off again after a failed lookup empties the container.

@@ -2,7 +2,8 @@
  * Hosts one data-window control (mDWCC) picked by name and passes load, save and validate calls
  * through to it. Setting DataWindowName clears the child controls and gets a CachableDWContainer
  * by type name. It adds that control and subscribes to its ChangesMade event, which sets the dirty
- * flag and raises DataChanged. LoadData turns a DataSetContainer into a flat list, adds the user
+ * flag and raises DataChanged. When no type matches, the container stays blank unless
+ * ShowMissingDataWindowMessage is on. LoadData turns a DataSetContainer into a flat list, adds the user
  * detail and clears the dirty flag. Save validates, copies the data sets back and raises
  * DataCommitted only when validation passes. Closing the enclosing RISForm, found through
  * ParentFinder, runs close(), which detaches the hosted control and disposes its leading children.
@@ -96,6 +97,8 @@
         public bool ISaveLoadValidateEtcActive = true;
         private UltraExplorerBar myTestBar = new UltraExplorerBar();
         public bool EnableDWContainerFromRisActionParameter = true;
+        private bool mShowMissingDataWindowMessage = false;
+        private System.Windows.Forms.Label mMissingDataWindowLabel = null;
         private System.ComponentModel.IContainer components = null;
 
         void DataWindowContainer_Disposed(object sender, EventArgs e)
@@ -234,7 +237,7 @@
                         }
                         // The type name is built from the name. For example, "Orders" becomes
                         // "DataWindow.dwc.Orders", looked up in DataWindow.dll. If nothing is
-                        // found, the container stays empty and mDWCC is null.
+                        // found, mDWCC is null and the container shows at most the optional message.
                         mDWCC = CachableDWContainer.GetInstance("DataWindow.dll", "DataWindow.dwc." + mDataWindowName);
 
                         if (mDWCC != null)
@@ -243,8 +246,45 @@
                             Controls.Add(mDWCC);
                             EventHelper.RegisterEvent(mDWCC as Control, "ChangesMade", new System.EventHandler(this.mDWCC_ChangesMade));
                         }
+                        UpdateMissingDataWindowMessage();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, a name that matches no data window is reported inside the container instead
+        /// of leaving it blank. May be set before or after DataWindowName.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowMissingDataWindowMessage
+        {
+            get { return mShowMissingDataWindowMessage; }
+            set
+            {
+                mShowMissingDataWindowMessage = value;
+                UpdateMissingDataWindowMessage();
+            }
+        }
+
+        private void UpdateMissingDataWindowMessage()
+        {
+            if (mMissingDataWindowLabel != null)
+            {
+                // Dispose also takes the label out of Controls. DataWindowName may have disposed
+                // it already, in which case this does nothing.
+                mMissingDataWindowLabel.Dispose();
+                mMissingDataWindowLabel = null;
+            }
+
+            if (mShowMissingDataWindowMessage && mDWCC == null && !string.IsNullOrEmpty(mDataWindowName) && !DesignTime.Check)
+            {
+                mMissingDataWindowLabel = new System.Windows.Forms.Label();
+                mMissingDataWindowLabel.UseMnemonic = false;
+                mMissingDataWindowLabel.Dock = DockStyle.Fill;
+                mMissingDataWindowLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                mMissingDataWindowLabel.Text = GUIIntercept.ApplyTranslation("Data window not found") + ": " + mDataWindowName;
+                Controls.Add(mMissingDataWindowLabel);
             }
         }
 
